The acquisition and timer settings each carry a unit, but nothing next to the unit definitions says how long a unit lasts. Callers multiply by their own factors, and the two sets of units number their members differently, so a plain cast from a timer unit silently gives the wrong acquisition unit. I want a supported way to turn an amount in either kind of unit into milliseconds and back, and to get the acquisition unit that means the same as a timer unit. An undefined unit should fail loudly. Existing names and values must stay as they are.

The two interval enums describe units and nothing more. They carry names and numeric values, but no statement of how much time a unit stands for. Anyone holding an amount and a unit has to supply the factor themselves. The program already does this in one place: the camera settings view model maps AcqTimerInterval.Seconds to TimerDelay * 1000 in its own switch. That arithmetic is right, but the knowledge sits with a caller and not with the unit, and the next caller has to write it again.

The second half of the need is the trap that the comment on AcqTimerInterval already describes. AcqTimerInterval.s is 0 while AcqInterval.s is 1, so a numeric cast between the two shifts the unit. The comment warns about this but offers nothing to use in its place. Since the comment on AcqInterval says that ms is 0, casting the timer's seconds gives milliseconds, with no compile error and no exception.

A concrete input shows the size of the mistake. Take a timer delay of 5 with AcqTimerInterval.s. Today the tempting route is to cast the unit to AcqInterval, which yields ms, and the delay is then understood as 5 milliseconds. With the conversion in place, AcqTimerInterval.s maps to AcqInterval.s, whose factor is 1000, and the result is 5000 milliseconds. An amount of 2 in minutes gives 120000, and going the other way, 90000 milliseconds expressed in minutes gives 1.5.

The obvious alternative is to renumber one enum so that the casts line up. I reject that because the numeric values may already be relied upon, for instance in saved settings or in bound selection lists, and a change there would quietly reinterpret them. Adding a millisecond member to the timer enum has a similar cost: any switch over timer units would meet a value it does not expect. Leaving both enums exactly as they are and putting the meaning beside them is the compatible choice.

Extension methods suit this well, because an enum cannot hold methods of its own and the call still reads naturally from the unit. I considered putting the conversion on the camera interface, but a unit of time does not depend on which camera is connected, and a new interface member would probably burden every implementer. A static class in the same namespace needs nothing from any camera.

I want the factors written down once. A single private helper gives the number of milliseconds per acquisition unit: 1, 1000 or 60000. The timer versions first translate their unit to the matching acquisition unit and then reuse the same path, so the two enums cannot drift apart in what they think a minute is. The translation is public because it is useful by itself: it is the safe replacement for the cast the comment warns about. I leave out the opposite translation, since milliseconds have no timer counterpart and no caller I know of needs it.

The amounts are double in both directions. Fractional inputs such as half a minute are reasonable, and dividing milliseconds by a unit often gives a fraction, so an integer result would lose information. I prefer a plain number to a TimeSpan because the caller mentioned above already works in milliseconds. Nothing is rounded or range checked: zero and negative amounts are simply scaled, and deciding whether a negative delay makes sense remains with whoever owns the setting.

The undefined unit deserves care, because C# lets any integer be cast to an enum. Falling back to a factor of 1 would bring back the same silent error this work is meant to remove. Both switches therefore throw InvalidEnumArgumentException with the parameter name, the offending number and the enum type. That exception lives in System.ComponentModel, which this code depends on already for the Description attributes and PropertyChangedEventHandler, so no new import is needed. A value such as (AcqTimerInterval)7 fails during the translation, before any amount is computed.

The alias names need no handling of their own. Milliseconds shares its value with ms, and the timer's Minutes is declared as min, so a switch arm for the short name matches both spellings. Listing both in one switch would in fact be rejected as a duplicate case. The comments do need attention: the one on the timer enum should point to the safe translation next to its warning, the one on the acquisition enum should say where durations are found, and the opening summary should mention the new helper class.

Tests should pin down the factor for every unit of both enums, a there-and-back conversion for a fractional amount, and equal results for a short name and its alias. The most valuable single check is that the timer's seconds translate to the acquisition seconds and not to milliseconds, since that is the exact mistake a cast makes. One more case per enum should confirm that an undefined value throws. The view model can adopt the conversion later; its present switch keeps compiling and returns what it does now.

@@ -3,7 +3,8 @@
  * timer, a two-state gain choice, and the disconnect event delegate. ICamera exposes image frames,
  * region-of-interest bounds, counters, events and UI commands, plus connect, start and capture
  * calls. Stop, DisconnectCamera and CaptureSingleImage return tasks that must be awaited for
- * completion.
+ * completion. AcqIntervalExtensions converts amounts in either interval unit to and from
+ * milliseconds.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Aliases share values with the short names, for example Milliseconds equals ms, which is 0.
     /// Enum.ToString on such a value may return either name, and the shared Description text keeps
-    /// the display the same.
+    /// the display the same. AcqIntervalExtensions holds the length of each unit.
     /// </summary>
     public enum AcqInterval
     {
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// AcqTimerInterval.s is 0 while AcqInterval.s is 1, so a numeric cast between the two enums
-    /// shifts the unit.
+    /// shifts the unit. Use AcqIntervalExtensions.ToAcqInterval to get the unit with the same
+    /// meaning.
     /// </summary>
     public enum AcqTimerInterval
     {
@@ -54,6 +56,51 @@
         Seconds = s,
         [Description("minutes")]
         Minutes = min,
+    }
+
+    /// <summary>
+    /// Converts amounts between the interval units and milliseconds. Amounts are scaled only, with
+    /// no rounding or range check. A unit value that the enum does not define throws
+    /// InvalidEnumArgumentException.
+    /// </summary>
+    public static class AcqIntervalExtensions
+    {
+        /// <summary>
+        /// Returns the given amount of this unit in milliseconds, for example 2 min as 120000.
+        /// </summary>
+        public static double ToMilliseconds(this AcqInterval unit, double amount) =>
+            amount * MillisecondsPer(unit);
+
+        public static double ToMilliseconds(this AcqTimerInterval unit, double amount) =>
+            unit.ToAcqInterval().ToMilliseconds(amount);
+
+        /// <summary>
+        /// Returns the given milliseconds as an amount of this unit, for example 90000 as 1.5 min.
+        /// </summary>
+        public static double FromMilliseconds(this AcqInterval unit, double milliseconds) =>
+            milliseconds / MillisecondsPer(unit);
+
+        public static double FromMilliseconds(this AcqTimerInterval unit, double milliseconds) =>
+            unit.ToAcqInterval().FromMilliseconds(milliseconds);
+
+        /// <summary>
+        /// Matches the units by meaning, not by numeric value.
+        /// </summary>
+        public static AcqInterval ToAcqInterval(this AcqTimerInterval unit) => unit switch
+        {
+            AcqTimerInterval.s => AcqInterval.s,
+            AcqTimerInterval.min => AcqInterval.min,
+            _ => throw new InvalidEnumArgumentException(nameof(unit), (int)unit, typeof(AcqTimerInterval)),
+        };
+
+        // The only place that states how long each unit lasts.
+        private static double MillisecondsPer(AcqInterval unit) => unit switch
+        {
+            AcqInterval.ms => 1,
+            AcqInterval.s => 1000,
+            AcqInterval.min => 60000,
+            _ => throw new InvalidEnumArgumentException(nameof(unit), (int)unit, typeof(AcqInterval)),
+        };
     }
 
     /// <summary>
